The conversion form never shows the valid range of the selected thermocouple or resistor type. A user finds the range only by typing a value and getting the "超出分度号测量范围！" error, and the error does not say what the limits are. For the reverse conversion it is even harder, because the allowed mV or Ω span depends on the type and is nowhere on screen. Under the type selector, the form should always show the selected type's temperature range and the matching signal range in its unit. The display should update whenever the type changes, so users can enter valid values first time.

Each row of `Coef` starts with a one-element array that holds the lower temperature limit. Every later segment starts with its upper bound, so the first value of the last segment is the top of the range. `ToEle` checks `t` against exactly those two numbers and returns NaN outside them. `ToTMP` takes the same two bounds, evaluates the curve at both ends, and rejects any `e` outside `f(lo)..f(hi)`. So the valid range of every type is already well defined in the code. It only reaches the user as a failure: `SetResult` pops up "超出分度号测量范围！" and leaves the fields unchanged.

The temperature side is a small annoyance, because the limits run from 0 ℃ to −270 ℃ at the low end and up to 1820 ℃ at the top. The signal side is worse. Nobody remembers that K tops out near 54.886 mV or that Pt100 spans roughly 18.52 to 390.48 Ω. The only way to learn this from the form is to convert the end temperatures by hand, one at a time.

I want a read-only line under the type combo box showing both ranges for the current type, refreshed on every selection change. The combo box is a drop-down list that starts at index 0. The constructor sets `SelectedIndex` after `InitializeComponent`, so if I hook `SelectedIndexChanged` inside `InitializeComponent`, that first assignment already fires the handler. The label is filled from the start with no extra call. I will update the constructor comment so it records that dependency.

The handler reads the two bounds the same way `ToEle` does: `rows[0][0]` and `rows[rows.Length - 1][0]`. It gets the signal limits by calling `ToEle` at those two temperatures. I prefer this to storing a second table of signal limits. The numbers then come from the same polynomials, including the extra exponential term for K above 0 ℃, so the label cannot drift from what the conversion actually accepts. Both calls sit exactly on the inclusive bounds, so neither returns NaN. The unit follows the item order in `cboType`: indices 0–7 are the thermocouples S through T in mV, and 8 onward are Pt10, Pt100, Cu50 and Cu100 in Ω. The panel's own unit labels already use the same two units.

I considered clamping the numeric boxes instead, by setting `nudTMP.Minimum`/`Maximum` per type. That would quietly change values the user has typed, because assigning a new Minimum or Maximum clamps Value. It would also affect `SetResult`, whose comment relies on the fixed −280..2000 span, and `STDCal` shares `SetResult` with a different curve. I also rejected putting the range into the error text, since `SetResult` serves `STDCal` too and its message should stay as it is. A passive label changes no result, no exception and no message.

For placement, the combo box sits at y 0x26 with height 0x1d, so it ends at 0x43, and the temperature row starts at 0x75. A 10.5-point label at (0xd1, 0x4a) fits in that gap, left-aligned with the inputs. It uses AutoSize, like the other labels, and gets its own control, field and `Controls.Add`.

Two examples. For K the bounds are −270 and 1372. `ToEle(3, -270)` gives −6.457738, and `ToEle(3, 1372)` gives about 54.886364, so the label reads "测量范围：-270 ～ 1372 ℃ / -6.458 ～ 54.886 mV". For Pt100 the coefficients give 18.52008 at −200 and 390.481125 at 850, so the label reads "-200 ～ 850 ℃ / 18.52 ～ 390.481 Ω". Today neither number appears anywhere; typing 60 mV for K just brings up the error box. Three decimals are enough for a hint, and the full precision still appears in the result fields.

A test should open the form on "K" and check the label text against the two values above, then switch to "Pt100" and check that the text follows. It should also confirm that the conversions and `STDCal`'s use of `ToEle`, `ToTMP` and `SetResult` behave exactly as before, since none of them change.

@@ -15,7 +15,8 @@
         {
             this.InitializeComponent();
             // Starts on S so SelectedIndex is never -1. The drop-down list allows no free text, so
-            // the index always points into Coef.
+            // the index always points into Coef. Setting it also fires SelectedIndexChanged, which
+            // fills lblRange with S's range.
             this.cboType.SelectedIndex = 0;
         }
 
@@ -44,6 +45,7 @@
             this.label5 = new Label();
             this.label6 = new Label();
             this.label7 = new Label();
+            this.lblRange = new Label();
             this.nudTMP.BeginInit();
             this.nudELECTR.BeginInit();
             this.nudDC.BeginInit();
@@ -166,8 +168,17 @@
             this.label7.TabIndex = 6;
             this.label7.Text = "(mV/℃)\r\n\r\n(Ω/℃)";
             this.label7.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblRange.AutoSize = true;
+            this.lblRange.Font = new System.Drawing.Font("宋体", 10.5f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0x86);
+            this.lblRange.Location = new System.Drawing.Point(0xd1, 0x4a);
+            this.lblRange.Name = "lblRange";
+            this.lblRange.Size = new System.Drawing.Size(0x194, 14);
+            this.lblRange.TabIndex = 7;
+            this.lblRange.TextAlign = ContentAlignment.MiddleLeft;
+            this.cboType.SelectedIndexChanged += new EventHandler(this.cboType_SelectedIndexChanged);
             base.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             base.ClientSize = new System.Drawing.Size(0x2db, 0x1e1);
+            base.Controls.Add(this.lblRange);
             base.Controls.Add(this.label5);
             base.Controls.Add(this.label6);
             base.Controls.Add(this.label7);
@@ -284,6 +295,18 @@
             nudDC.Value = (decimal)de;
         }
 
+        //分度号下方显示所选分度号的温度范围及对应电信号范围
+        private void cboType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int type = this.cboType.SelectedIndex;
+            double[][] rows = Coef[type];
+            double lo = rows[0][0], hi = rows[rows.Length - 1][0], de;
+            // Both ends are inside ToEle's inclusive range, so neither is NaN. Indices 0-7 in
+            // cboType are thermocouples (mV); 8 onward are resistors (Ω).
+            this.lblRange.Text = string.Format("测量范围：{0} ～ {1} ℃ / {2:0.###} ～ {3:0.###} {4}",
+                lo, hi, ToEle(type, lo, out de), ToEle(type, hi, out de), type < 8 ? "mV" : "Ω");
+        }
+
         private void btnToEle_Click(object sender, EventArgs e)
         {
             double de;
@@ -313,6 +336,7 @@
         private Label label5;
         private Label label6;
         private Label label7;
+        private Label lblRange;
         private NumericUpDown nudDC;
         private NumericUpDown nudELECTR;
         private NumericUpDown nudTMP;
